When a data generation run stops partway through, tables that were passed to DisableObjects can be left disabled in the target database. The adapter forwards the call and remembers nothing, so the caller has to rebuild the schema and column maps itself before it can put those tables back. We want the adapter to tell a caller whether any tables it disabled are still waiting to be enabled, and to let the caller enable exactly those in one step before deinitializing. Existing calls must reach the inner strategy exactly as they do today.

DisableObjects and EnableObjects in this adapter are bare forwards. Each casts strategy to DataSynchronizationStrategy and passes schema and tableColumns along, and the summary above them says that keeping objects consistent between the two calls is left to the caller. The header says the same in a wider form: the adapter keeps no state beyond its reference. That is fine while every disable is followed by its matching enable, and awkward as soon as something interrupts the sequence.

The awkward case is a run that ends between the two calls, through an exception or a cancellation. The cleanup code then needs the same schema and the same table-to-columns map it used earlier, minus whatever it has already enabled. If those maps were built per schema or per batch, they are probably out of scope by then. The adapter sees both calls go past, so it is the natural place to know the difference between them.

I want two additions: a read-only HasDisabledObjects, and an EnableRemainingObjects method that enables whatever is outstanding. The class is registered under IDataDirectSynchronizationStrategy, so code that holds only the interface has to cast to the adapter to reach them. I accept that, because the interface belongs to the comparison engine and is not mine to extend. I also don't want to hide the recovery inside Deinitialize: that would send statements to the target where none are sent today, and some callers may leave objects disabled on purpose.

The record is a list with one entry per DisableObjects call, pairing the schema with a copy of the map. A dictionary keyed by schema looks tidier, but it throws on a null key, while a null schema is forwarded untouched at present. Copying the map matters too, since a caller may clear or reuse its own dictionary between batches. The column lists inside are kept by reference, so a caller that empties one of those still affects what is replayed later.

I record before forwarding the disable, not after. If the inner call fails on the second of three tables, the first may already be disabled, and recording afterwards would lose exactly the case this is for. The price is that a later recovery may ask to enable a table that was never really disabled. That is probably harmless, but it should be checked against the inner strategy. For EnableObjects the order is the reverse: forward first, forget second, so a failed enable leaves its tables outstanding and can be tried again.

Take schema "public" with a map of two tables, orders and customers. The caller disables both, enables orders, and then fails. Under the present lines the adapter has forwarded two calls and can say nothing about customers. Under the new ones the entry still holds customers, HasDisabledObjects is true, and EnableRemainingObjects sends a single EnableObjects call with "public" and a map containing only customers, along with its column list. After that the entry is empty, it is dropped, and the property reads false.

If the caller enables both tables itself, the record empties on that second call and EnableRemainingObjects does nothing. If the same table is disabled twice, there are two entries, but one enable for that schema removes the table from both, so it is not replayed. Schemas are compared with plain string equality, so "public" and "Public" count as different, and a mismatched enable leaves its tables outstanding. Tracking is per table as well: enabling a table with a shorter column list still counts it as enabled. Tracking columns would need rules about partial lists that the adapter has no basis for.

EnableRemainingObjects works from the newest entry back to the oldest and goes through the adapter's own EnableObjects, so there is only one piece of code that forgets tables. It hands over the recorded map itself, which means the loop that removes tables would be changing the collection it walks. Taking a separate list of the keys first avoids that. If the inner strategy throws, the exception reaches the caller and the remaining entries stay put. Null maps are still forwarded as they are, and null or empty maps are never recorded, so neither can make HasDisabledObjects true.

Deinitialize clears the record once the inner call returns. Outstanding entries describe the run that is ending, and carrying them over could replay tables against a different target later. This does mean recovery has to happen before Deinitialize, so the summaries say so. The header and the comments on strategy and on the disable and enable pair also need correcting, since they speak of an adapter that only forwards.

Tests should pin the partial case above, including the exact schema and table that reach the inner strategy, and the duplicate disable. They should also cover a disable that throws and still leaves its tables outstanding, an enable that throws and can be repeated, null schema and null map passing through without a new exception, and an empty record after Deinitialize.

@@ -2,9 +2,10 @@
  * Adapts the comparison engine's direct data synchronization strategy to the data generator,
  * exposing one resolved instance under four synchronization interfaces. The constructor fetches
  * the comparison service from the given container and resolves the strategy from that service's
- * own container. After that, every property, event and method forwards to the instance, cast to
- * whichever of three base classes declares the member. The adapter keeps no state beyond that
- * reference and checks no call order, so the order the inner strategy expects applies unchanged.
+ * own container. After that, every interface member forwards to the instance, cast to whichever
+ * of three base classes declares the member. Besides that reference the adapter keeps only a
+ * record of the tables disabled and not yet enabled again. It checks no call order, so the order
+ * the inner strategy expects applies unchanged.
  */
 using Devart.ComponentModel;
 using Devart.DbForge;
@@ -22,10 +23,16 @@
     internal partial class DgDataDirectSynchronizationStrategy : IDataDirectSynchronizationStrategy, IDataSynchronizationStrategy, ISynchronizationStrategy, IScriptSynchronizationStrategy
     {
         /// <summary>
-        /// Every member of this class forwards to this one instance, so it must be set before any
+        /// Every interface member forwards to this one instance, so it must be set before any
         /// other call, which the constructor guarantees.
         /// </summary>
         private DataDirectSynchronizationStrategy strategy;
+
+        /// <summary>
+        /// Holds one entry per DisableObjects call, with the tables not yet enabled again. This is
+        /// a list rather than a dictionary because the schema may be null.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Dictionary<IDbTable, IList<IDbColumn>>>> disabledObjects = new List<KeyValuePair<string, Dictionary<IDbTable, IList<IDbColumn>>>>();
 
         /// <summary>
         /// Throws on a null container. The inner strategy is resolved from the comparison service's
@@ -59,6 +66,18 @@
         }
 
         /// <summary>
+        /// True while a table passed to DisableObjects has not been passed to EnableObjects for the
+        /// same schema. Deinitialize resets it.
+        /// </summary>
+        public bool HasDisabledObjects
+        {
+            get
+            {
+                return disabledObjects.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The adapter offers no way to change this flag. Callers see whatever the inner strategy
         /// currently holds.
         /// </summary>
@@ -280,21 +299,55 @@
         public void Deinitialize()
         {
             ((DataSynchronizationStrategy)strategy).Deinitialize();
+            // The record belongs to the run that ends here; a later run may use another target.
+            disabledObjects.Clear();
         }
 
         /// <summary>
         /// DisableObjects and EnableObjects form a pair that forward the schema and
-        /// table-to-columns map unchanged. Keeping objects consistent between the two calls is left
-        /// to the caller.
+        /// table-to-columns map unchanged. The adapter records which tables are still disabled, but
+        /// enabling them again is left to the caller.
         /// </summary>
         public void DisableObjects(string schema, IDictionary<IDbTable, IList<IDbColumn>> tableColumns)
         {
+            // Recorded before the call, because a failing call may already have disabled some tables.
+            if (tableColumns != null && tableColumns.Count > 0)
+            {
+                disabledObjects.Add(new KeyValuePair<string, Dictionary<IDbTable, IList<IDbColumn>>>(schema, new Dictionary<IDbTable, IList<IDbColumn>>(tableColumns)));
+            }
             ((DataSynchronizationStrategy)strategy).DisableObjects(schema, tableColumns);
         }
 
         public void EnableObjects(string schema, IDictionary<IDbTable, IList<IDbColumn>> tableColumns)
         {
             ((DataSynchronizationStrategy)strategy).EnableObjects(schema, tableColumns);
+            if (tableColumns == null)
+            {
+                return;
+            }
+            // The keys are copied because EnableRemainingObjects passes a recorded map itself.
+            List<IDbTable> enabledTables = new List<IDbTable>(tableColumns.Keys);
+            foreach (KeyValuePair<string, Dictionary<IDbTable, IList<IDbColumn>>> entry in disabledObjects)
+            {
+                if (entry.Key == schema)
+                {
+                    enabledTables.ForEach(table => entry.Value.Remove(table));
+                }
+            }
+            disabledObjects.RemoveAll(item => item.Value.Count == 0);
+        }
+
+        /// <summary>
+        /// Enables every table that is still recorded as disabled, newest DisableObjects call first.
+        /// Call it before Deinitialize. If the inner strategy throws, the rest stays recorded.
+        /// </summary>
+        public void EnableRemainingObjects()
+        {
+            while (disabledObjects.Count > 0)
+            {
+                KeyValuePair<string, Dictionary<IDbTable, IList<IDbColumn>>> last = disabledObjects[disabledObjects.Count - 1];
+                EnableObjects(last.Key, last.Value);
+            }
         }
 
         /// <summary>
